gvruxq only gives a container a first part while it is still in the single shared-part mode. A container already split into slots, with a shared or odd part but no first one, is left without it, so its first page has nothing to show when its counterpart has one. It should get a first part too, without replacing one already set. An even part alone should not count as a source.

gvruxq does all its work under one condition, mode equal to esyylg.vnctql(2). There it builds firstPart from sharedPart, moves the mode to esyylg.vnctql(4) and applies the level. For any other mode it falls through silently. The code that uses this class asks gvruxo on two containers and, if either answers yes, calls gvruxq on both, so the intent is clearly that both end up with a first part. A container that is already in the esyylg.vnctql(4) mode breaks that expectation. Parts placed by gvruxr or gvruxs probably put it in that mode, since the header comment says they fill a slot chosen by kind.

I keep the shared-mode branch exactly as it is and give it an early return, then handle the esyylg.vnctql(4) mode after it. If firstPart is already there I leave it alone, because a part somebody placed explicitly must win over a derived one. Otherwise I pick a source and build the copy with the same constructor, the same esyylg.vnctql(0) kind and the same empujz call as the existing branch, so a derived first part looks the same whichever way it came about. The mode needs no change there.

For the source, sharedPart comes first, since that is what the existing branch copies. When there is none I use oddPart, because a first page is normally an odd page and that content is what it would otherwise carry. I considered falling back to evenPart as well, but showing even-page content on page one would be a guess in the wrong direction, so a container with only an even part stays without a first one. I also considered having the callers work around the gap, but they would need to know about slots and modes that belong here.

Take a container in the esyylg.vnctql(4) mode with shared part S and no first part. Today gvruxq leaves firstPart null; with the new lines it becomes a copy of S at the container's level, and sharedPart still holds S, so a later gvruxp can still derive the even and odd slots from it. With even part E, odd part O and no shared part, firstPart is null today and becomes a copy of O, while E and O stay where they are. This does change the written result for such documents: a first page that had nothing from this container now repeats the shared or odd content, which is the point of the request.

A test should pin down both of those cases, plus the ones that must not move: an existing first part is the same object after the call, an even part alone yields nothing, shared wins when both shared and odd are set, and a container in neither mode stays untouched. The shared-mode path should still switch the mode and keep sharedPart. The header comment says the first slot derives from the shared part only, and the summary on gvruxq mentions just that case, so both need to describe the odd fallback.

@@ -2,7 +2,8 @@
  * Holds up to four esytko parts in the sharedPart, firstPart, evenPart and oddPart slots, all tied
  * to one esytlb owner and one level. A mode value decides which slots are in use. The constructors
  * start empty, copy another esytkp, or wrap a single part or content as the shared slot. gvruxp
- * and gvruxq derive the first, even and odd slots from the shared part. gvruxr and gvruxs place a
+ * and gvruxq derive the first, even and odd slots from the shared part; when there is no shared
+ * part, gvruxq takes the odd part for the first slot instead. gvruxr and gvruxs place a
  * part in a slot chosen by kind. wlwrct and gvruxt pass a new owner or level down to every slot
  * that is set, and ykajhq writes the slots that the mode selects to a stream.
  */
@@ -178,7 +179,9 @@
 
         /// <summary>
         /// Adds a first-slot copy but leaves sharedPart in place, so a later gvruxp can still
-        /// derive the even and odd slots from it.
+        /// derive the even and odd slots from it. In the esyylg.vnctql(4) mode, it fills the first
+        /// slot only if it is still missing, from the shared part or, without one, from the odd
+        /// part. Any other mode makes no change.
         /// </summary>
         public void gvruxq()
         {
@@ -186,6 +189,19 @@
             {
                 firstPart = new esytko(owner, sharedPart, esyylg.vnctql(0));
                 mode = esyylg.vnctql(4);
+                firstPart.empujz(level);
+                return;
+            }
+            if (mode != esyylg.vnctql(4) || firstPart != null)
+            {
+                return;
+            }
+            // The first page is normally an odd one, so the odd part is the fallback. An even part
+            // alone is not used, and the slot then stays empty.
+            esytko source = sharedPart ?? oddPart;
+            if (source != null)
+            {
+                firstPart = new esytko(owner, source, esyylg.vnctql(0));
                 firstPart.empujz(level);
             }
         }
